Calls made through AsyncClient cannot be called off once they start. A caller that gives up, such as a service shutting down, a user leaving a page, or an outer deadline passing, still has to wait for the request to finish or for its timeout to fail it. Every caller gets the same fixed 30-second default, or whatever timeout it sets up front. When a request does fail, it is logged as a warning even if the caller no longer cares.

Each call should accept an optional cancellation token. Cancelling it should stop the request at whatever stage it has reached and surface as an ordinary cancellation, with nothing logged. Existing calls must behave exactly as they do now.

Today every public entry point (get, getBytes, assertGet, post, assertPost) funnels into _request. That method builds an HttpWebRequest, optionally writes a body through GetRequestStreamAsync, obtains the response through getResponseNoException and drains the body with readBytesToEndAsync. Each of those awaits is open-ended from the caller's point of view. The only bound is request.Timeout, taken from opts.timeoutMillis or 30000. Nothing lets a caller who has stopped caring end the request early. The async methods return a Task, but there is no token to cancel it with, so abandoning the task leaves the connection and the awaits running in the background until they finish or fail.

The need is a cancellation path that covers all three stages: sending the body, waiting for the response and reading the body. HttpWebRequest has no token-aware GetRequestStreamAsync or GetResponseAsync. Its cancellation mechanism is Abort(), which makes whichever call is pending fail. So I register request.Abort() on the token right after the request is created. I keep that registration in a using var, so it is released when _request returns by any route. If the token fires after the response has been read completely, Abort on a finished request does nothing harmful, and the result is returned normally.

Abort does not produce an OperationCanceledException, though. It shows up as a WebException from GetRequestStreamAsync or GetResponseAsync, and possibly as an IOException or similar while a stream is being read or written. If I left it at that, getResponseNoException would treat an aborted GetResponseAsync like any other transport failure: the WebException carries no response, so it logs a warning with the url and rethrows. That is wrong on both counts, because a cancellation is not a fault worth a warning and callers expect to catch OperationCanceledException. So each of the three stages gets an exception filter that fires only when the token is actually cancelled. It rethrows the failure as an OperationCanceledException that carries the token, a message naming the url, and the original exception as the inner exception. A small private helper, canceled, builds that exception so the three places agree on its shape.

In getResponseNoException, the new catch clause goes before the existing one and is filtered on cancellationToken.IsCancellationRequested. The existing clause keeps its exact behaviour for every non-cancelled case. It still returns the HttpWebResponse carried by an error status, and it still logs and rethrows when there is none. If a cancelled request's WebException happens to carry a response, I dispose it before throwing, because nobody else will.

For the body write and the response read I also pass the token to Stream.WriteAsync and Stream.ReadAsync, which both have overloads taking one. If the stream honours the token itself, it throws an OperationCanceledException directly. The filters exclude OperationCanceledException (with is not, a pattern the file already uses in payload is not null), so such an exception passes through untouched instead of being wrapped a second time. The request-stream block wraps the whole using statement, which also covers a WebException from GetRequestStreamAsync after an abort.

I considered one broad try/catch around the whole tail of _request instead of filters at each stage. It would be shorter, but it would also catch the throw new Exception(err) that assert calls raise for a non-200 status. Under a racing cancellation, that would turn a real HTTP error into a cancellation, which is misleading. Keeping the filters next to the I/O calls means status handling and the Logger.warn for non-200 codes run exactly as they do now once the body is in hand.

I also thought about reusing opts.timeoutMillis as the only control and asking callers to set small timeouts. That fixes the limit before the call starts and cannot react to something that happens later, such as a shutdown. A token composes with whatever the caller already has; a caller that wants a deadline can pass a token from a CancellationTokenSource with a delay.

The public signatures gain a trailing optional parameter, CancellationToken cancellationToken = default, after opts. Existing calls compile and behave the same. One caller passes only a url to getBytes, another passes url, payload and a target-typed new() for opts to post, and both bind exactly as before. A default token never fires, so Register does nothing, the filters are never true, and the stream calls behave as they did without a token. _request itself is private, so adding a required parameter there is safe. getResponseNoException and readBytesToEndAsync are private too. readBytesToEndAsync also takes the url so its cancellation message can name it.

A token that is already cancelled should not send anything. So _request calls cancellationToken.ThrowIfCancellationRequested() before WebRequest.Create. That throws a plain OperationCanceledException for the token, with no request object created and nothing logged.

Take a GET to a slow endpoint with opts null, where the caller cancels its token two seconds in. Under the present lines, the caller cannot do this at all. The await continues until the server answers or the 30000 ms Timeout applies. On failure, getResponseNoException logs a warning with we.Message and rethrows the WebException. Under the new lines, Cancel runs request.Abort(), and the pending GetResponseAsync fails with a WebException. The new catch sees the cancelled token and throws an OperationCanceledException with the message "request canceled, url: " followed by the url. The WebException is its inner exception and there is no warning entry.

A second case is a POST whose token is cancelled before the call. Today there is no token. With the change, the call throws immediately, no connection is opened, and the payload is never serialized. A POST cancelled while the gzip-compressed body is being written fails inside the new try around GetRequestStreamAsync/WriteAsync. It surfaces the same way, either as the stream's own OperationCanceledException or as the wrapped one.

Comments need attention as well. The class summary promises that every call returns body, headers and status. It gains a sentence saying that cancelling the token throws OperationCanceledException instead. The _request summary gets the same note, plus the point that cancellation is not logged. The remark that transport failures with no HTTP response throw whatever throwException says stays true, so I extend it rather than replace it. The getResponseNoException summary gains a line about the cancellation case.

Tests should pin down several things. A default token leaves results, headers, status codes, warnings and exceptions for non-200 responses exactly as today. An already-cancelled token throws OperationCanceledException without sending anything. Cancelling during a stalled response yields OperationCanceledException whose CancellationToken is the caller's token and whose inner exception is the WebException. No Logger.warn entry is produced in that case. Cancelling after a full response has been read still returns that response. An assertGet against a 500 with an uncancelled token still throws the plain "http response code: 500" exception.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using jalrofen.util.collections;
 using jalrofen.util.logging;
@@ -12,35 +13,37 @@
     /// <summary>
     /// Every call returns the body, the response headers and the status code; only 200 counts as
     /// success.
+    /// Every call also takes an optional CancellationToken; cancelling it aborts the request and the
+    /// call throws OperationCanceledException instead of returning a result.
     /// </summary>
     public static class AsyncClient
     {
 
-        public async static Task<(string, (string, string)[], int)> get(string url, request_options? opts = null)
-        {
-            return parseBody(await getBytes(url, opts));
-        }
-
-        public async static Task<(byte[], (string, string)[], int)> getBytes(string url, request_options? opts = null)
-        {
-            return await _request("GET", url, null, opts, false);
-        }
-
-        public async static Task<(string, (string, string)[], int)> assertGet(string url, request_options? opts = null)
-        {
-            var tmp = await _request("GET", url, null, opts, true);
+        public async static Task<(string, (string, string)[], int)> get(string url, request_options? opts = null, CancellationToken cancellationToken = default)
+        {
+            return parseBody(await getBytes(url, opts, cancellationToken));
+        }
+
+        public async static Task<(byte[], (string, string)[], int)> getBytes(string url, request_options? opts = null, CancellationToken cancellationToken = default)
+        {
+            return await _request("GET", url, null, opts, false, cancellationToken);
+        }
+
+        public async static Task<(string, (string, string)[], int)> assertGet(string url, request_options? opts = null, CancellationToken cancellationToken = default)
+        {
+            var tmp = await _request("GET", url, null, opts, true, cancellationToken);
             return parseBody(tmp);
         }
 
-        public async static Task<(string, (string, string)[], int)> post(string url, object payload, request_options? opts = null)
-        {
-            var tmp = await _request("POST", url, payload, opts, false);
+        public async static Task<(string, (string, string)[], int)> post(string url, object payload, request_options? opts = null, CancellationToken cancellationToken = default)
+        {
+            var tmp = await _request("POST", url, payload, opts, false, cancellationToken);
             return parseBody(tmp);
         }
 
-        public async static Task<(string, (string, string)[], int)> assertPost(string url, object payload, request_options? opts = null)
-        {
-            var tmp = await _request("POST", url, payload, opts, true);
+        public async static Task<(string, (string, string)[], int)> assertPost(string url, object payload, request_options? opts = null, CancellationToken cancellationToken = default)
+        {
+            var tmp = await _request("POST", url, payload, opts, true, cancellationToken);
             return parseBody(tmp);
         }
 
@@ -54,12 +57,18 @@
         /// <summary>
         /// Any status but 200, other 2xx codes included, is logged as a warning; it throws only
         /// when throwException is set.
+        /// Cancelling cancellationToken while the request is still running aborts it and throws
+        /// OperationCanceledException; a cancellation is not logged as a warning.
         /// </summary>
-        static async Task<(byte[], (string, string)[], int)> _request(string method, string url, object payload, request_options? opts, bool throwException)
-        {
+        static async Task<(byte[], (string, string)[], int)> _request(string method, string url, object payload, request_options? opts, bool throwException, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled fails before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
+            // Abort makes the pending request call fail; that failure is reported as a cancellation.
+            using var cancelRegistration = cancellationToken.Register(() => request.Abort());
             // Null means 30 seconds.
             request.Timeout = opts?.timeoutMillis ?? 30000;
             request.Accept = "application/json";
@@ -111,18 +120,25 @@
                 if (opts?.gzip == true)
                     data = compress(data);
 
-                using (var req = await request.GetRequestStreamAsync())
-                {
-                    await req.WriteAsync(data, 0, data.Length);
+                try
+                {
+                    using (var req = await request.GetRequestStreamAsync())
+                    {
+                        await req.WriteAsync(data, 0, data.Length, cancellationToken);
+                    }
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested && e is not OperationCanceledException)
+                {
+                    throw canceled(url, e, cancellationToken);
                 }
             }
 
             // Transport failures with no HTTP response still throw here, whatever throwException
-            // says.
-            using var response = await getResponseNoException(request);
+            // says; a cancellation throws OperationCanceledException.
+            using var response = await getResponseNoException(request, cancellationToken);
             var responseHeaders = response.Headers;
             var parsedResponseHeaders = responseHeaders.AllKeys.map(a => (a, responseHeaders.Get(a))).toArray();
-            byte[] resp = await readBytesToEndAsync(response.GetResponseStream());
+            byte[] resp = await readBytesToEndAsync(response.GetResponseStream(), url, cancellationToken);
             if (response.StatusCode == HttpStatusCode.OK)
                 return (resp, parsedResponseHeaders, (int)response.StatusCode);
             var err = $"http response code: {(int)response.StatusCode}, url: {url}";
@@ -147,12 +163,19 @@
         /// Error status codes like 400 make the request throw a WebException.
         /// This catches the WebException and returns the HttpWebResponse
         /// it carries instead.
+        /// A WebException raised because cancellationToken aborted the request becomes an
+        /// OperationCanceledException and is not logged.
         /// </summary>
-        static async Task<HttpWebResponse> getResponseNoException(HttpWebRequest req)
+        static async Task<HttpWebResponse> getResponseNoException(HttpWebRequest req, CancellationToken cancellationToken)
         {
             try
             {
                 return (HttpWebResponse)(await req.GetResponseAsync());
+            }
+            catch (WebException we) when (cancellationToken.IsCancellationRequested)
+            {
+                we.Response?.Dispose();
+                throw canceled(req.RequestUri.ToString(), we, cancellationToken);
             }
             catch (WebException we)
             {
@@ -163,18 +186,25 @@
             }
         }
 
-        static async Task<byte[]> readBytesToEndAsync(System.IO.Stream source)
+        static async Task<byte[]> readBytesToEndAsync(System.IO.Stream source, string url, CancellationToken cancellationToken)
         {
             int blockSize = 4096;
 
             MemoryStream buffer = new MemoryStream();
 
             byte[] block = new byte[blockSize];
-            int bytesread = await source.ReadAsync(block, 0, blockSize);
-            while (bytesread > 0)
-            {
-                buffer.Write(block, 0, bytesread);
-                bytesread = await source.ReadAsync(block, 0, blockSize);
+            try
+            {
+                int bytesread = await source.ReadAsync(block, 0, blockSize, cancellationToken);
+                while (bytesread > 0)
+                {
+                    buffer.Write(block, 0, bytesread);
+                    bytesread = await source.ReadAsync(block, 0, blockSize, cancellationToken);
+                }
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested && e is not OperationCanceledException)
+            {
+                throw canceled(url, e, cancellationToken);
             }
 
             // Only Position bytes are copied, because GetBuffer returns the whole backing array,
@@ -183,5 +213,13 @@
             Array.Copy(buffer.GetBuffer(), dest, dest.Length);
             return dest;
         }
+
+        /// <summary>
+        /// Wraps the failure that an aborted request produced, keeping it as the inner exception.
+        /// </summary>
+        static OperationCanceledException canceled(string url, Exception inner, CancellationToken cancellationToken)
+        {
+            return new OperationCanceledException($"request canceled, url: {url}", inner, cancellationToken);
+        }
     }
 }
